A node read from the server hands out its write mask and user write mask only as raw numbers. Anyone who wants to know whether an attribute can be written has to know the bit for each attribute. They also have to know that a variable's value is governed by its access level rather than by the mask. The node should say for itself whether a given attribute is writable at all and whether the session's user may write it, and list those the user may write. Attributes the node lacks never count as writable. Everything the node offers today stays as it is.

The node exposes WriteMask and UserWriteMask as plain uint properties, each a one-line read through Attribute<uint>. The numbers are right but carry no meaning on their own. The properties view copies both straight into its model, so whatever a reader of that model learns about writability has to be worked out from bits somewhere else. The node already holds every input that question needs, keyed by attribute id, so it is the natural place to answer it.

The awkward part is that attribute ids and mask bits are two different numberings. In OPC UA the display name has attribute id 4, but its bit in the write mask is 64; the description has id 5 and bit 32. There is no shift that turns one into the other, because the mask bits follow the alphabetical order of the older attribute names. Testing the mask with the attribute id itself compiles happily and gives nonsense. A table from Attributes to AttributeWriteMask is therefore the honest solution, and both enumerations of constants come from the Opc.Ua library the class already relies on.

The second trap is the Value attribute. The mask has a bit for it, but that bit is meant for variable types. For a variable, the CurrentWrite bit of AccessLevel decides, and UserAccessLevel decides for the user. Code that looks only at the mask reports nearly every writable variable as read-only. I keep Value in the table with ValueForVariableType, and test for the variable case before the table is consulted, so both node classes get the right source.

I want two questions rather than one: whether the node permits the write at all, and whether the session's user may do it. A tool that greys out a field can then tell a fixed attribute from one that another user could change. The user's answer starts from the general one, because the user mask can only narrow the general mask. If a server sets a user bit that the general mask leaves clear, the answer is no, which agrees with both numbers taken together.

A missing UserWriteMask needs a decision. It is an optional attribute, and a mask the node lacks reads as 0, the default of its type. Taking that 0 literally would claim the user may write nothing, although the server has said no such thing. When the status of the user mask is BadAttributeIdInvalid, I let the general mask stand alone. When the user mask exists but its read fails for another reason, such as denied access, the zero counts and the answer is no. That is the cautious reading of a restriction we know exists but cannot see. A missing general WriteMask gives no for everything the masks cover.

The opposite edge is a server that fills the mask generously, setting bits for attributes the node does not have. An object with every bit set would otherwise claim a writable inverse name. GetStatusCode already answers BadAttributeIdInvalid both for ids absent from the dictionary and for those where the server itself returned that code, so a small presence check built on it covers both. I deliberately do not demand a good status: an attribute can be writable while its current value is unreadable, and a variable still waiting for its first value is a common case where writing is exactly what the user wants.

Take an object with WriteMask 96 and UserWriteMask 64, whose display name and description are both present. Today a caller gets 96 and 64 and nothing more. With the new members, IsWritable is true for both the display name and the description, IsUserWritable is true for the display name and false for the description, and UserWritableAttributes holds just the id 4. If the server answers BadAttributeIdInvalid for the user mask instead, both are user-writable and the list becomes 4 and 5.

Now take a variable with both masks 0, AccessLevel 3 and UserAccessLevel 1, meaning the node can be read and written but this user may only read. Both mask properties return 0 today, which suggests nothing can be written. With the change IsWritable answers true for Value, from the CurrentWrite bit in 3, and IsUserWritable answers false, because that bit is clear in 1. Raising UserAccessLevel to 3 turns the second answer to true and puts Value in the list, with the masks untouched.

I considered changing the mask properties to return AttributeWriteMask directly. That would make the bits readable, but the properties view assigns them to model members that probably are uint, so it would break there, and it still would not solve the Value case. Putting the logic into each node subclass is the other option. It would spread one rule over eight classes for the sake of a single exception, so one check on NodeClass in the base is cheaper and keeps the rule in one place.

The list is computed on each access from the keys of the attribute dictionary and sorted by id, so it does not depend on the order in which the attributes were read. It is a fresh list each time, so a caller that alters it cannot disturb the node. Going through IsUserWritable for every key means the list and the single question can never disagree.

Attributes outside the table come out as not writable. UserRolePermissions is the notable one: OPC UA defines no mask bit for it, since it is derived by the server. The table does hold bits for NodeId, NodeClass and the user masks, even though servers rarely allow those to be written, because the job here is to report what the server declares and not to second-guess it. Role permissions themselves are left out of the answer, as the user mask and user access level are where the server is expected to express the user's rights.

Existing members keep their signatures and bodies; only comments on the two masks and the class summary grow, since the class now answers something beyond raw attributes. It still has to be checked that the session reads AccessLevel and UserAccessLevel for variables, which it probably does, because a variable's properties could hardly be shown without them.

Tests should build nodes from small dictionaries. They should pin the differing user mask, the absent user mask against one that fails with another status, and a mask bit for an attribute the node lacks. For Value they should cover a variable with zero masks and a variable type with only the ValueForVariableType bit set, as those take different routes. One further check worth having walks the whole table and sets a single bit at a time, since a swapped pair there would be easy to overlook.

@@ -5,11 +5,45 @@
 namespace Calrito.Opc.Ua.Client.Nodes
 {
     /// <summary>
-    /// A node with all of its attributes read. The subclasses for each node class add the
-    /// attributes of that class.
+    /// A node with all of its attributes read, which also tells which of them may be written.
+    /// The subclasses for each node class add the attributes of that class.
     /// </summary>
     public class BaseNode
     {
+        /// <summary>
+        /// The write mask bit of each attribute. The bit of the value counts for variable types
+        /// only; the access level decides for variables.
+        /// </summary>
+        private static readonly IDictionary<uint, AttributeWriteMask> s_writeMaskBits = new Dictionary<uint, AttributeWriteMask>
+        {
+            { Attributes.NodeId, AttributeWriteMask.NodeId },
+            { Attributes.NodeClass, AttributeWriteMask.NodeClass },
+            { Attributes.BrowseName, AttributeWriteMask.BrowseName },
+            { Attributes.DisplayName, AttributeWriteMask.DisplayName },
+            { Attributes.Description, AttributeWriteMask.Description },
+            { Attributes.WriteMask, AttributeWriteMask.WriteMask },
+            { Attributes.UserWriteMask, AttributeWriteMask.UserWriteMask },
+            { Attributes.IsAbstract, AttributeWriteMask.IsAbstract },
+            { Attributes.Symmetric, AttributeWriteMask.Symmetric },
+            { Attributes.InverseName, AttributeWriteMask.InverseName },
+            { Attributes.ContainsNoLoops, AttributeWriteMask.ContainsNoLoops },
+            { Attributes.EventNotifier, AttributeWriteMask.EventNotifier },
+            { Attributes.Value, AttributeWriteMask.ValueForVariableType },
+            { Attributes.DataType, AttributeWriteMask.DataType },
+            { Attributes.ValueRank, AttributeWriteMask.ValueRank },
+            { Attributes.ArrayDimensions, AttributeWriteMask.ArrayDimensions },
+            { Attributes.AccessLevel, AttributeWriteMask.AccessLevel },
+            { Attributes.UserAccessLevel, AttributeWriteMask.UserAccessLevel },
+            { Attributes.MinimumSamplingInterval, AttributeWriteMask.MinimumSamplingInterval },
+            { Attributes.Historizing, AttributeWriteMask.Historizing },
+            { Attributes.Executable, AttributeWriteMask.Executable },
+            { Attributes.UserExecutable, AttributeWriteMask.UserExecutable },
+            { Attributes.DataTypeDefinition, AttributeWriteMask.DataTypeDefinition },
+            { Attributes.RolePermissions, AttributeWriteMask.RolePermissions },
+            { Attributes.AccessRestrictions, AttributeWriteMask.AccessRestrictions },
+            { Attributes.AccessLevelEx, AttributeWriteMask.AccessLevelEx }
+        };
+
         private readonly IDictionary<uint, DataValue> m_attributes;
 
         /// <summary>
@@ -43,11 +77,13 @@
             get { return Attribute<LocalizedText>(Attributes.Description); }
         }
 
+        /// <summary>The AttributeWriteMask bits of the node, 0 when it lacks them; see IsWritable.</summary>
         public uint WriteMask
         {
             get { return Attribute<uint>(Attributes.WriteMask); }
         }
 
+        /// <summary>The AttributeWriteMask bits for the session's user, 0 when the node lacks them; see IsUserWritable.</summary>
         public uint UserWriteMask
         {
             get { return Attribute<uint>(Attributes.UserWriteMask); }
@@ -69,6 +105,12 @@
         public ushort AccessRestrictions
         {
             get { return Attribute<ushort>(Attributes.AccessRestrictions); }
+        }
+
+        /// <summary>The ids of the attributes that the session's user may write, in ascending order.</summary>
+        public IList<uint> UserWritableAttributes
+        {
+            get { return m_attributes.Keys.Where(IsUserWritable).OrderBy(id => id).ToList(); }
         }
 
         private RolePermissionTypeCollection Permissions(uint attributeId)
@@ -94,6 +136,34 @@
         }
 
         /// <summary>
+        /// Whether the node lets an attribute be written at all; false for one the node lacks.
+        /// </summary>
+        public bool IsWritable(uint attributeId)
+        {
+            return HasAttribute(attributeId)
+                && (IsVariableValue(attributeId) ? LevelAllowsWrite(Attributes.AccessLevel) : MaskAllowsWrite(Attributes.WriteMask, attributeId));
+        }
+
+        /// <summary>
+        /// Whether the session's user may write an attribute. Without a user write mask, the
+        /// write mask alone decides.
+        /// </summary>
+        public bool IsUserWritable(uint attributeId)
+        {
+            if (!IsWritable(attributeId))
+            {
+                return false;
+            }
+
+            if (IsVariableValue(attributeId))
+            {
+                return LevelAllowsWrite(Attributes.UserAccessLevel);
+            }
+
+            return !HasAttribute(Attributes.UserWriteMask) || MaskAllowsWrite(Attributes.UserWriteMask, attributeId);
+        }
+
+        /// <summary>
         /// An attribute's value; the type's default when the node lacks it.
         /// </summary>
         protected T Attribute<T>(uint attributeId)
@@ -109,6 +179,30 @@
         {
             DataValue value;
             return m_attributes.TryGetValue(attributeId, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Whether the node has an attribute, even if its read failed for another reason.
+        /// </summary>
+        private bool HasAttribute(uint attributeId)
+        {
+            return GetStatusCode(attributeId).Code != StatusCodes.BadAttributeIdInvalid;
+        }
+
+        private bool IsVariableValue(uint attributeId)
+        {
+            return attributeId == Attributes.Value && NodeClass == NodeClass.Variable;
+        }
+
+        private bool LevelAllowsWrite(uint levelAttributeId)
+        {
+            return (Attribute<byte>(levelAttributeId) & AccessLevels.CurrentWrite) != 0;
+        }
+
+        private bool MaskAllowsWrite(uint maskAttributeId, uint attributeId)
+        {
+            AttributeWriteMask bit;
+            return s_writeMaskBits.TryGetValue(attributeId, out bit) && (Attribute<uint>(maskAttributeId) & (uint)bit) != 0;
         }
 
         /// <summary>
